The command loop can drive the game and print what it shows, and `show` lists a script's public fields. It has no way to check a value, though. A scripted run piped in on standard input cannot fail: someone has to read the whole transcript by eye. Add an `expect <object> <field> <value>` command that compares a field with the given value without advancing the game. It should print a line only when the value differs or the object or field is missing. At the end of input it should report how many checks failed and exit with a non-zero code, so replays can run as regression tests.

Today `Main` reads one command per line. It switches on the first word. Anything it does not recognise falls into the default branch, which treats the whole line as keys held for one frame and then runs five idle frames. So a line such as "expect Canvas menuSelection 2" is not rejected. It is taken as four key names, the game moves six frames, and the screen is printed again. A user who writes a check in a replay script therefore disturbs the very state they meant to inspect, and nothing tells them the check was never made.

The only inspection tool is `show`, which prints every public bool, int, float and string field of the object's own scripts. It returns without running a frame. That is the right model for a check: it reads the same fields through `Scripts` and `Fields`, runs no frames and prints nothing else. The difference is that a check compares against a wanted value and is silent when it matches. That keeps transcripts readable, since a passing test adds no noise.

`Set` already does half of the work. It finds the object with `GameObject.Find`, walks `Scripts` and `Fields` for the first field with that name, and prints "no active object" or "no field … on …" when either is missing. An expectation needs exactly the same lookup with the same messages. So I will pull the lookup into a helper that returns the field and hands back the script through an out parameter. `Set` keeps its behaviour and messages, because it now calls that helper and then does the same `SetValue` with `Convert.ChangeType`. Copying the two nested loops into a second method would work too, but the two commands would then drift apart in how they pick "the first script that has it". Sharing the lookup guarantees that `expect` checks the field `set` would write.

Command parsing follows `set` exactly: the object name is everything between the command word and the last two words, joined with spaces, so names such as "First Person Player" work. Then come the field and the value. Like `show`, the new case ends with `continue`, so no frame runs and `Print` is skipped. Existing replays that never say "expect" see no change. Only lines that begin with it stop being read as key presses.

For the comparison I convert the wanted text to the field's type with the same `Convert.ChangeType` call and invariant culture that `Set` uses. That means `expect` accepts exactly the values `set` accepts. "true" and "True" both become a bool, and "0.5" parses the same on any locale. Ints, bools and strings are then compared with `Equals`. A null string field compares unequal to any given word, and it prints as empty through `Convert.ToString`. Floats need a tolerance, because fades and timers rarely land on a round number. I use 0.001, the same threshold `Print` already uses when deciding that a colour's alpha counts as visible. A value that cannot be converted, such as a word for an int field, throws just as `set` does today. I leave that as it is rather than invent a second error path.

Failures are counted in a static field. A missing object or field counts as a failure too, because the helper has already printed why and the check plainly did not hold. When the input ends, or the game quits, and the count is above zero, the program prints one summary line and sets `Environment.ExitCode` to 1. I prefer the exit code to throwing or calling `Environment.Exit` in the middle of the loop. A script then reports every mismatch, not just the first, and a shell or CI step can still tell pass from fail. When every check passes, or none is made, the output and exit code stay what they are now.

Take an example. The menu's `MenuEvents` sits on "Canvas", and its `menuSelection` is probably an int field, since `Print` compares it with 1. Say it currently holds 1 and the user types "expect Canvas menuSelection 2". Today that holds the keys "expect", "canvas", "menuselection" and "2" for a frame, idles five frames and prints the screen. Afterwards it prints "  expected menuSelection 2 on Canvas, found 1", advances nothing and counts one failure. At end of input it prints "1 expectation failed" and exits with code 1. "expect Canvas menuSelection 1" prints nothing at all.

A second case is a float that is not exactly representable. Suppose a script's fade field holds 0.4999 and the user expects 0.5. The difference is below 0.001, so the check passes silently. With 0.49, the line reports "found 0.49" in invariant format, matching how `show` prints the same field.

The class summary says the program ends at end of input or when the game quits. It should now also mention the exit code, so I will amend that sentence. The new command sits next to `show` in the switch, so the family of non-advancing commands stays together.

Tests for this harness would feed a short command stream. They should pin down a few things. A matching int, bool and string produce no output. A mismatch prints the expected and found values and yields exit code 1. An unknown object prints the existing "no active object" message and counts as a failure. An expect line does not move the frame count or the player position. And `set` followed by `expect` on the same field passes, which confirms the two commands resolve the same script.

@@ -8,10 +8,12 @@
 /// <summary>
 /// The start: loads scene 0 (or the scene the first argument names) and runs the player loop
 /// from typed commands, one per line, printing what the screen shows after each. It ends at the
-/// end of input or when the game quits.
+/// end of input or when the game quits, with exit code 1 if any expect line failed.
 /// </summary>
 public static class Program
 {
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
@@ -49,6 +51,10 @@
 				case "show":
 					Show(string.Join(" ", w, 1, w.Length - 1));
 					continue;
+				case "expect":
+					if (!Expect(string.Join(" ", w, 1, w.Length - 3), w[w.Length - 2], w[w.Length - 1]))
+						failures++;
+					continue;
 				case "set":
 					if (!Set(string.Join(" ", w, 1, w.Length - 3), w[w.Length - 2], w[w.Length - 1]))
 						continue;
@@ -61,6 +67,11 @@
 					break;
 			}
 			Print();
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " expectation" + (failures == 1 ? "" : "s") + " failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -146,20 +157,49 @@
 	/// object that has it; false, with a line saying why, when there is none.</summary>
 	static bool Set(string name, string field, string value)
 	{
+		MonoBehaviour m;
+		FieldInfo f = Field(name, field, out m);
+		if (f == null)
+			return false;
+		f.SetValue(m, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
+		return true;
+	}
+
+	/// <summary>Checks a field on the first script of the object that has it; false, with a line
+	/// saying what was found, when it differs or is missing. Floats match to within 0.001.</summary>
+	static bool Expect(string name, string field, string value)
+	{
+		MonoBehaviour m;
+		FieldInfo f = Field(name, field, out m);
+		if (f == null)
+			return false;
+		object actual = f.GetValue(m);
+		object wanted = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
+		bool same = f.FieldType == typeof(float) ? Math.Abs((float)actual - (float)wanted) < 0.001f : Equals(actual, wanted);
+		if (!same)
+			Console.WriteLine("  expected " + field + " " + value + " on " + name + ", found " + Convert.ToString(actual, CultureInfo.InvariantCulture));
+		return same;
+	}
+
+	/// <summary>The field of that name on the first script of the object that has it; null, with a
+	/// line saying why, when there is none.</summary>
+	static FieldInfo Field(string name, string field, out MonoBehaviour script)
+	{
+		script = null;
 		GameObject o = GameObject.Find(name);
 		if (!o)
 		{
 			Console.WriteLine("  no active object " + name);
-			return false;
+			return null;
 		}
 		foreach (MonoBehaviour m in Scripts(o))
 			foreach (FieldInfo f in Fields(m))
 				if (f.Name == field)
 				{
-					f.SetValue(m, Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture));
-					return true;
+					script = m;
+					return f;
 				}
 		Console.WriteLine("  no field " + field + " on " + name);
-		return false;
+		return null;
 	}
 }
